When a pipe marker's bitmap data ends before the size its file header states, reading goes on silently and the document carries a partial image. Nothing on the model says so, and the partial bytes are used like any good bitmap. After a read, callers need to know whether the bitmap is complete and how many bytes are absent, and to get from a top-level document all affected documents, children included. Callers who prefer to refuse such data should be able to ask for a file processing error before reading. Without that request, reading behaves as it does today.

The bitmap section reads its data in parts. Each pass asks the archive for the smaller of the outstanding count and 81920 bytes, writes what comes back, and subtracts it from `remaining`. The loop can finish in three ways: the outstanding count reaches zero, a part comes back null or empty, or a part comes back shorter than requested. Only the first means the bitmap is whole, yet all three end in the same `this.DIB = ms.ToArray()`.

The existing comment already admits that `DIB` can be shorter than `Header.Size` states. What is missing is any way for the rest of the program to learn that it happened. The loop knows the exact shortfall, because `remaining` still holds it on exit, and then that number goes out of scope. That is the whole cause: the information exists and is dropped.

It matters because the bytes get used. The pipe converter hands `legacy.DIB` to `AddImage`, and it checks `ValidDIB` when it decides on the leading and trailing parts. `ValidDIB` is only the flag read from the stream that says bitmap data follows. It says nothing about whether that data arrived, so a cut-off image passes for a good one.

A worked case shows the gap. Suppose 200000 data bytes are outstanding and the stream holds only 90000 of them. The first pass gets 81920 and leaves 118080. The second asks for 81920, gets 8080, leaves 110000 and stops. Today `DIB` is built from the header fields and those 90000 bytes, `ValidDIB` is true, and nothing else is recorded. With the new code `DIB` holds the same bytes, but `MissingDIBBytes` is 110000 and `HasCompleteDIB` is false.

The other early exit needs the same treatment. If 163840 bytes are outstanding and the stream has exactly 81920, the first part is full and the second comes back null or empty. The loop breaks before the subtraction, so `remaining` stays at 81920, which is again the right shortfall. A single assignment after the loop therefore covers every way out, and neither break has to do any bookkeeping of its own.

For an ordinary bitmap nothing changes. With 1064 bytes outstanding and all present, one part of 1064 brings the count to zero, `MissingDIBBytes` is 0 and `HasCompleteDIB` is true. I want that case pinned down as firmly as the broken ones, since it is by far the usual one.

I could leave callers to compare `DIB.Length` with `Header.Size` themselves. That works in principle, but it makes every caller repeat knowledge about how the buffer is assembled, and the reader of the stream is the one place that knows the answer directly. Storing the count also gives a useful figure for a message, where a bare flag would not tell a file that lost two bytes from one that lost most of its picture.

Rejecting every short bitmap outright would be simpler still, but it would break imports that go through today with a partial picture. The loop is clearly written to tolerate short data, so the strict behaviour has to be requested. I make it a public field, `RequireCompleteDIB`, false by default. The reader already creates a document and assigns `Id` on a child, so setting a field on the instance suits how these objects are used. It also leaves both `Read` signatures alone.

When the option is on and bytes are missing, `Read` throws `PanMarkFileProcessingException`, the type this class already uses for bad input. The message gives the stated size and the number of missing bytes. I throw after `DIB` and the count are assigned, so whoever catches the exception can still look at what was recovered. Throwing there also means the read stops before the trailing part of the top-level layout. On a stream that has already run out, that later part would probably fail with a less helpful complaint about something other than the bitmap.

The count has to be reset on each read. If an instance is read twice and the second stream has no bitmap, the branch that assigns the count never runs and an old shortfall would linger. I clear it just before `ValidDIB` is read. `HasCompleteDIB` also requires `ValidDIB` and a non-null `DIB`, so a document without a bitmap does not claim to have a complete one. That makes its false value ambiguous by design: it means either no bitmap or a partial one, and the count tells the two apart.

Child documents carry their own bitmaps, and the reader adds them to `CustomDocuments`. Someone who holds the top-level document wants one question to cover the whole marker, so I add `GetDocumentsWithIncompleteDIB`. It puts the document itself first if it is affected, then walks the children in list order, going down through any nested ones. It returns the documents rather than their ids, because the caller then has the id, the count and the partial bytes together. The converter treats `CustomDocuments` as possibly null, so the walk allows for that as well.

The option applies to one instance and does not spread to children. At the moment a parent is read, its children probably have not been created, and the reader builds each one separately. A caller who wants strictness throughout has to set it on every document before reading it. The field's comment says so, because someone could easily assume that setting it on the parent is enough.

One limit should be plain: completeness here means that every byte the header promised was there. It is no check of the image format, and a header that states too small a size still yields a complete result. Judging the content would mean parsing the picture, which is a different job from reading the archive.

Tests should cover a full bitmap, a stream ending inside a part, and one ending exactly on a part boundary, checking the count and the unchanged `DIB` bytes each time. With the option on, the two short streams should raise the processing exception while the full one reads normally. Further cases are a read without a bitmap after a short one on the same instance, expecting a count of 0, and a parent with one short child, expecting a list with only that child. The default path with short data in the child layout should still return without an exception.

@@ -72,7 +72,38 @@
         public bool ValidDIB;
 
         public Items.BitmapFileHeader Header;
+
+        /// <summary>
+        /// The bitmap file header followed by the data found in the stream. It is shorter than
+        /// Header.Size states when the stream ended early; see MissingDIBBytes.
+        /// </summary>
         public byte[] DIB;
+
+        /// <summary>
+        /// The number of bitmap data bytes that the header states but the stream did not hold.
+        /// It is zero for a complete bitmap and for a document without one.
+        /// </summary>
+        public int MissingDIBBytes;
+
+        /// <summary>
+        /// Set this before Read to reject a bitmap whose data ends early. By default the partial
+        /// bitmap is kept and only MissingDIBBytes tells of it. The option applies to this document
+        /// alone, so it must be set on each child document as well.
+        /// </summary>
+        public bool RequireCompleteDIB;
+
+        /// <summary>
+        /// True when the document has a bitmap and every byte stated by its header was read. It is
+        /// false both without a bitmap and with a partial one; MissingDIBBytes tells them apart.
+        /// The image content itself is not checked.
+        /// </summary>
+        public bool HasCompleteDIB
+        {
+            get
+            {
+                return this.ValidDIB && this.DIB != null && this.MissingDIBBytes == 0;
+            }
+        }
 
         public Model.General.PanMarkFormat Format;
 
@@ -85,6 +116,11 @@
 /// ReadDocumentData chooses between the top-level layout and the child layout. Both share the
 /// middle sections, so the two conditional blocks must stay before and after them in this order.
 /// </summary>
+/// <remarks>
+/// A bitmap that ends early is kept as far as it goes and counted in MissingDIBBytes. With
+/// RequireCompleteDIB set, it raises a PanMarkFileProcessingException instead, and the fields
+/// read up to that point keep their values.
+/// </remarks>
 public void Read(MfcArchive archive, bool ReadDocumentData)
         {
             if (ReadDocumentData)
@@ -123,6 +159,9 @@
 
             // This flag decides whether bitmap data follows. When it is false, the next value is
             // the text section's end, followed by the format or the end of the stream.
+            // The count is cleared first, so a document read again without a bitmap does not keep
+            // the shortfall of an earlier read.
+            this.MissingDIBBytes = 0;
             archive.Read(out ValidDIB);
             if (ValidDIB)
             {
@@ -156,14 +195,14 @@
                         byte[] imagePart;
                         archive.Read(out imagePart, chunkSize);
                         // A null or empty part ends the loop early, so DIB can be shorter than
-                        // Header.Size states.
+                        // Header.Size states. The bytes not received stay counted in remaining.
                         if (imagePart == null || imagePart.Length == 0)
                         {
                             break;
                         }
                         // The count is clamped to the requested size in case a part is longer. A
                         // part shorter than requested means the data ran out, so the loop stops
-                        // after writing it.
+                        // after writing it, and remaining again holds what is missing.
                         int written = Math.Min(imagePart.Length, chunkSize);
                         wr.Write(imagePart, 0, written);
                         remaining -= written;
@@ -174,6 +213,15 @@
                     }
                     wr.Flush();
                     this.DIB = ms.ToArray();
+                    // Zero after a full read, otherwise the shortfall, whichever way the loop ended.
+                    this.MissingDIBBytes = remaining;
+                }
+
+                // Checked only after DIB and the count are set, so that a caller who catches the
+                // exception can still inspect the partial bitmap.
+                if (this.RequireCompleteDIB && this.MissingDIBBytes > 0)
+                {
+                    throw new PanMarkFileProcessingException("Incomplete bitmap in pipe document:" + this.Header.Size + ", missing bytes:" + this.MissingDIBBytes);
                 }
             }
 
@@ -198,5 +246,27 @@
         {
             this.Read(archive,true);
         }
+
+        /// <summary>
+        /// Lists the documents whose bitmap data ended early, among this document and its child
+        /// documents at any depth. This document comes first, then the children in the order of
+        /// CustomDocuments. The list is empty when no bitmap is partial.
+        /// </summary>
+        public List<PanMarkPipeDocument> GetDocumentsWithIncompleteDIB()
+        {
+            List<PanMarkPipeDocument> incomplete = new List<PanMarkPipeDocument>();
+            if (this.MissingDIBBytes > 0)
+            {
+                incomplete.Add(this);
+            }
+            if (this.CustomDocuments != null)
+            {
+                foreach (PanMarkPipeDocument child in this.CustomDocuments)
+                {
+                    incomplete.AddRange(child.GetDocumentsWithIncompleteDIB());
+                }
+            }
+            return incomplete;
+        }
     }
 }
